The game-over screen redoes its one-time work on every GUI pass for as long as it is showing. The ad call is scheduled again each pass, and the stored best score is read again each pass. The `st` control stays visible behind the panel, although the pause screen hides it. The score is drawn underneath the full-screen game-over texture, so the final score is covered. The panel's main-menu button also leaves time frozen when it loads scene 0.

Entering game over should happen once. The panel should show the score on top, and leaving it for the menu should leave the game running normally.

The game-over branch in OnGUI is guarded only by `GamePlay.playerHealth <= 0`. Its comment says it runs on every OnGUI pass while health stays at or below zero. Unity calls OnGUI more than once per frame, at least once for layout and once for repaint. So everything in that branch repeats at least twice a frame.

For drawing the panel and setting `Time.timeScale = 0` that repetition is right. Update sets the time scale back to 1 on any key press, so the panel has to freeze time again on each pass. But the same branch also holds work that only makes sense when the game ends: hiding the steering, clearing `checkAdd` and `checkAd`, calling `Invoke("ShowAdds",1f)`, and comparing `score` against the stored `bestScore`.

The Invoke is the clearest problem. Each pass schedules another `ShowAdds` one second later. At 60 frames a second with at least two passes per frame, one second of the game-over screen queues at least 120 pending calls. From then on they keep firing about every pass. `ShowAdds` is empty today, so nothing shows yet. Once it shows an ad, it will be told to do so continuously. The best-score check reads PlayerPrefs on every pass. In practice it only writes once, because after the first write `score` no longer beats the stored value. Still, it belongs to the moment of entering game over.

There is also an inconsistency in what gets hidden. DrawPauseDialog calls both `steer.SetActive (false)` and `st.SetActive (false)`. The game-over branch only hides `steer`, so `st` stays active under the game-over panel. The restart button reloads the scene, and Start sets both active again. So the missing call matters only while the panel is up, but that is exactly when it shows.

Then there is the score. The score texture and label are drawn in OnGUI before the game-over branch. The comment above them claims the score shows in every state. During game over, though, the branch then draws `missionTexture` over the whole screen with `new Rect (SW*0, SH* 0, SW* 1f, SH * 1f)`. IMGUI paints in call order, so the score is painted over on the one screen where the final score matters most. In the pause state the order is already correct: DrawPauseDialog draws its full-screen texture before the score lines run, so the score sits on top.

Finally, the main-menu button on the game-over panel calls `Application.LoadLevel (0)` without touching the time scale. The same pass has just set `Time.timeScale =0`, and the time scale survives a scene load. So scene 0 starts frozen. That holds unless something there resets it, which it probably does not, since this script is what normally unfreezes time. The restart button next to it sets `Time.timeScale=1f` first, and so does the pause dialog's menu button. The game-over menu button is the one exit that forgets.

For the once-only work I want a flag that marks whether game over has been entered. The file already has `static public bool isGameOver=true`, but I will not reuse it. It is public and static, and it starts out true. Nothing here writes it, so other scripts probably read it with whatever meaning it has today, and flipping it would change their behaviour. A static would also outlive a scene reload and need resetting in Start. I will use a private instance field instead, `gameOverHandled`, that starts false. The restart and menu buttons both load a scene, so the flag comes back false with the new instance without any extra reset.

I also considered detecting the transition by comparing health between passes. Update drains 0.9 per frame between passes, so the previous value is awkward to track, and a plain flag says what is meant.

Inside the branch, the first pass with health at or below zero sets the flag, hides `steer` and `st`, and clears `checkAdd` and `checkAd`. It schedules `ShowAdds` once and does the best-score comparison and save. The rest stays per-pass. `isRedarShowing=true` must be set on every pass, because the top of OnGUI clears it on every pass. `isHideCrossOver = false` stays per pass too, as it is today. Drawing the two textures, `Time.timeScale =0` and both buttons are unchanged. The `if(checkAd)` check moves into the once-only part with the rest of the ad bookkeeping; its effect is the same either way.

For the score, I move the font size line, the `scoreText` texture and the score label to the end of OnGUI, after the game-over branch closes. They are drawn with the same rects and styles. In the running HUD and the pause dialog they still paint after everything else, as before. During game over they now paint over `missionTexture` and the `gameOver` panel. The score label's rect starts at `SH*0.25f` across and `SH * 0.18f` down. The game-over buttons start at `SW * 0.72f` across and `SH * 0.75f` down, so they do not overlap, and a label does not consume button clicks anyway.

The health-bar width computation stays where it is. It only feeds the HUD's fill, which DrawGamePlayGUI has already drawn by then, so moving the score after it changes nothing for the bar. The old comment tying the score to "every state" moves with the lines and becomes true again. The game-over comment now describes the split between per-pass drawing and the first-pass work.

For the menu button, I add `Time.timeScale=1f;` before `Application.LoadLevel (0)`, matching the restart button beside it.

As a worked example, take a stored best of 10 and a final score of 12. Today, the first game-over pass writes 12 and later passes read 12 and skip the write. Meanwhile `ShowAdds` is queued again on every pass, and `st` stays visible. After the fix, 12 is written once, `ShowAdds` is queued exactly once, and both controls are hidden. With a stored best of 20 and a score of 12, nothing is written in either version. If the player then presses the menu button, today scene 0 loads with `Time.timeScale` at 0; after the fix it loads at 1.

One edge case is a score that changes after game over is entered. Since the save now runs only on the first pass, such a change would not be stored. Time is frozen by then, so other scripts probably no longer add to `score`. The case is handled today, because the check runs on every pass in the current version. Health keeps draining in Update while the game is over, since `isPause` is false there. That only pushes the value further below zero and keeps the branch's condition true, so the flag logic is not disturbed.

Existing callers are unaffected. Start still resets `score` to 0 and health to 1000, Update still drains 0.9 per unpaused frame, and the pause flag behaves as before. No public name changes, and the stored `bestScore` key and the "SoundOn" string stay the same.

A test should drive `playerHealth` to zero with a score above the stored best. After several OnGUI passes it should check that the best score holds the new value, and that both `steer` and `st` are inactive. It should check that time is frozen, and that after the menu button `Time.timeScale` reads 1. A pause test should confirm that `isPause` and health behave exactly as they do today.

@@ -74,6 +74,11 @@
 	public AudioClip buttonClick;
 	public bool checkAdd = true;
 	bool checkAd = true;
+	/// <summary>
+	/// Set on the first OnGUI pass that finds health gone, so the work of entering game over runs
+	/// once. A scene load creates a new instance, which starts with it cleared.
+	/// </summary>
+	bool gameOverHandled = false;
 	void Update() {
 		// Any key press also unfreezes time during pause or game over. OnGUI sets the time scale
 		// back to 0 on its next pass while either screen is showing.
@@ -155,12 +160,8 @@
 			DrawPauseDialog();
 		}
 		
-		// The score shows in every state; the game-over part below runs once health is gone.
-		guiSkin.customStyles[1].fontSize = 30;
-		
-		GUI.DrawTexture(new Rect(SW *0.027f,SH * 0.16f,SW * 0.15f,SH * 0.1f),scoreText);
-		
-		GUI.Label(new Rect(SH*0.25f,SH * 0.18f,SW *0.1f, SH *0.1f),""+GamePlay.score,guiSkin.customStyles[1]);
+		// The score is drawn at the end of each pass, after every panel; the game-over part below
+		// runs once health is gone.
 		
 		if(GamePlay.playerHealth >0){
 			if(GamePlay.playerHealth == 1000){
@@ -173,29 +174,36 @@
 			}
 		}
 		
-		// This block runs on every OnGUI pass while health stays at or below zero. The best score
-		// is written only when the current score beats the stored one.
+		// The panel is drawn and time is frozen on every OnGUI pass while health stays at or below
+		// zero, but the work of entering game over runs only on the first of those passes.
 		if(GamePlay.playerHealth <= 0){
-		steer.SetActive (false);
-		
-		checkAdd = false;
+		if(!gameOverHandled)
+		{
+			gameOverHandled = true;
+			steer.SetActive (false);
+			st.SetActive (false);
+			
+			checkAdd = false;
+			Invoke("ShowAdds",1f);
+			// The best score is written only when the current score beats the stored one.
+			if (score > PlayerPrefs.GetInt("bestScore"))
+			{
+				bestScore = score;
+				PlayerPrefs.SetInt("bestScore", bestScore);
+				PlayerPrefs.Save();
+				
+			}
+			if(checkAd)
+			{
+				checkAd=false;
+			}
+		}
+		
 		isHideCrossOver = false;
 		isRedarShowing=true;
-		Invoke("ShowAdds",1f);
-		if (score > PlayerPrefs.GetInt("bestScore"))
-		{
-			bestScore = score;
-			PlayerPrefs.SetInt("bestScore", bestScore);
-			PlayerPrefs.Save();
-			
-		} 
 		
 		GUI.DrawTexture (new Rect (SW*0, SH* 0, SW* 1f, SH * 1f),missionTexture);
 		GUI.DrawTexture(new Rect(SW *0.7f,SH * 0.3f,SW *0.3f,SH * 0.7f),gameOver);
-		if(checkAd)
-		{
-			checkAd=false;
-		}
 		Time.timeScale =0;
 		if(GUI.Button(new Rect(SW * 0.88f,SH * 0.75f,SW * 0.1f,SH * 0.18f), "",guiSkinFailed.customStyles[5]))
 		{
@@ -213,9 +221,20 @@
 			if (PlayerPrefs.GetString ("SoundOn") == "True") {
 				audio.PlayOneShot(buttonClick,2);
 			}
+			// The time scale carries over into the next scene, so it is set running again here,
+			// as the restart button and the pause dialog's menu button do.
+			Time.timeScale=1f;
 			Application.LoadLevel (0);
 		}
 		}
+		
+		// The score shows in every state. It is drawn after the pause and game-over panels so that
+		// their full-screen textures do not cover it.
+		guiSkin.customStyles[1].fontSize = 30;
+		
+		GUI.DrawTexture(new Rect(SW *0.027f,SH * 0.16f,SW * 0.15f,SH * 0.1f),scoreText);
+		
+		GUI.Label(new Rect(SH*0.25f,SH * 0.18f,SW *0.1f, SH *0.1f),""+GamePlay.score,guiSkin.customStyles[1]);
 	}
 	
 	void DrawHealthBar()
